Report-sheet drafts and "recently reported" markers are meant to expire after 24 hours. If one is saved while the device clock runs ahead and the clock is then corrected, it lives on until the wrong date has passed plus another day. Such entries should last at most 24 hours from the first read after the correction, without discarding the user's draft text. A reported time handed back should never lie in the future.

Both expiry checks subtract the stored timestamp from DateTime.UtcNow and compare the result with Retention, which is 24 hours. That only works when the stamp lies in the past. If the device clock was ahead when the entry was written and has since been set right, the difference is negative, and a negative span is never greater than Retention. The entry passes as fresh on every read until real time catches up with the wrong stamp and a further day has gone by.

Take a draft stamped 10 March 12:00 on a clock that is a week fast, then read on 3 March 12:00 after the correction. Under the present lines the age is minus seven days, so the draft is returned, and it keeps being returned until 11 March 12:00, eight days later. The marker behaves the same way, and TryGetRecentReportDate also hands out 10 March as the reported time. The report dialog asks for that date before it goes on, so the user is probably treated as having just reported the content for all of those eight days.

The simplest repair would be to count a future stamp as stale and delete it. I decide against that because a draft holds text the user typed, and a clock that steps back by two seconds right after a save would be enough to wipe it. Avoiding that would need an arbitrary tolerance. Instead I pull a future stamp back to the current time and store it again. In the example the read on 3 March 12:00 returns the draft with that time as SavedAtUtc, and any read after 4 March 12:00 clears it. The marker gets the same treatment, so the out value is the current time and not a date to come.

The new value has to be written back, not merely adjusted in the returned result, or each later read would start another 24 hours and the entry would still outlive its limit. I take the current time once per read so that the staleness check, the comparison and the stored stamp all agree. Ordinary entries see no difference: a draft saved 25 hours ago is still cleared, and one saved two hours ago is returned as it is with no extra write. The stored shape stays the same too, a serialized DraftRecord and an "O" formatted date. One limit remains: if the clock is wrong at the moment of reading and not at the moment of saving, a correct stamp gets moved, and the entry may expire early once the clock is fixed. I accept that, since the two cases cannot be told apart from a single stamp.

A test should plant a stored draft and a stored marker dated several days ahead, read each one, and check that the returned time is not later than now and that a second read gives the same time. It should also keep the 25-hour case as a deletion. The opening comment of the file describes the expiry rule, so it needs to mention the reset.

@@ -2,7 +2,8 @@
  * Keeps report-sheet state on the device in two tiers. Drafts and "recently reported" markers are
  * short strings under prefixed keys. They live in packaged LocalSettings, or in a static in-memory
  * dictionary when those settings can't be reached. Both kinds expire 24 hours after they are
- * written and are deleted when a read finds them stale. Submissions still waiting to be sent are
+ * written and are deleted when a read finds them stale. A timestamp ahead of the clock is reset to
+ * the time of the read, so its 24 hours start then. Submissions still waiting to be sent are
  * kept as a JSON list in a file under the app's local folder, capped at 50 entries with the oldest
  * dropped first. Draft and queue reads turn errors into null, false or an empty queue, and queue
  * saves swallow write errors.
@@ -67,10 +68,20 @@
             // reparse it. Malformed JSON throws instead and is caught below, where the setting is
             // left in place.
             var record = JsonSerializer.Deserialize<DraftRecord>(raw);
-            if (record == null || DateTime.UtcNow - record.SavedAtUtc > Retention)
+            var now = DateTime.UtcNow;
+            if (record == null || now - record.SavedAtUtc > Retention)
             {
                 ClearDraft(draftKey);
                 return null;
+            }
+
+            // A stamp ahead of the clock means the clock was moved back after the save. Its age is
+            // negative and would never exceed Retention, so the draft is restamped and stored,
+            // which keeps the text but lets it expire 24 hours from now.
+            if (record.SavedAtUtc > now)
+            {
+                record.SavedAtUtc = now;
+                WriteSetting(DraftPrefix + draftKey, JsonSerializer.Serialize(record));
             }
 
             return record;
@@ -127,10 +138,19 @@
             if (!DateTime.TryParse(raw, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out reportedAtUtc))
                 return false;
 
-            if (DateTime.UtcNow - reportedAtUtc > Retention)
+            var now = DateTime.UtcNow;
+            if (now - reportedAtUtc > Retention)
             {
                 DeleteSetting(SubmittedPrefix + draftKey);
                 return false;
+            }
+
+            // Same reset as in LoadDraft: a marker from the future is moved back to now, so it
+            // can expire and callers never receive a report date that has yet to come.
+            if (reportedAtUtc > now)
+            {
+                reportedAtUtc = now;
+                WriteSetting(SubmittedPrefix + draftKey, now.ToString("O"));
             }
 
             return true;
